The unit that joins split orders only ever tries one direction for a pair of packages. Items go from the package holding fewer items of the order into the one holding more, and a tie moves the second package's items into the first. When none of those items fit, the pair is given up, even if the opposite move would have worked. I'd like an optional mode that offers the items the other way round when nothing moved in the preferred direction. The existing behaviour must stay the default, and the parameterized set of units should also include the new variants.

Today `JoinSameOrderItems` counts how many items of the order `o` sit in `p1` and how many sit in `p2`. From those two counts it fixes `originPackage` and `destinationPackage` once. If `count < count2`, items leave `p1` for `p2`. Otherwise, ties included, items leave `p2` for `p1`. It then walks the origin's assignments backwards. Each item of the order moves if `CanRemoveItem` and `CanInsertItem` both succeed. The method returns whether anything moved.

The weakness is that the direction is a one-shot choice. Moving the smaller group into the larger package is a sensible first guess, because fewer items need to fit. But it is only a guess. If the larger package is nearly full, or the weight check rejects every item, nothing moves and `Work` goes on to the next candidate package. The opposite direction may have had plenty of room, but it is never tried.

Take an example. `p1` holds 2 items of `o` and `p2` holds 5, so the preferred move is out of `p1` into `p2`. Suppose `p2` is full. Neither of the two items passes `CanInsertItem`, so `moved` stays false and the pair is dropped. If `p1` had room for, say, three of the five items in `p2`, a reverse attempt would move them. It would return true, and `Work` would call `s.Update(false, false)` and report success. With a tie of 3 against 3, the preferred move is `p2` into `p1`, and the reverse is `p1` into `p2`.

I want this to be optional rather than a silent change of behaviour. The unit is one of several solving units, and other code probably relies on its current character. The file already uses constructor flags for this kind of variation: `mCheckWeight` arrives through the constructor, and `CreateParameterized` builds one unit per setting. I follow that pattern. There will be a second flag and a two-argument constructor. The existing single-argument constructor stays and forwards with the new flag off, so anyone constructing the unit with `checkWeight` alone gets exactly today's behaviour.

`Copy` has to carry the new flag along. Otherwise a parallel copy of a reverse-enabled unit would quietly fall back to one direction. So `Copy` passes both `mCheckWeight` and the new flag to the two-argument constructor.

For the mechanics, the move loop already works only in terms of `originPackage` and `destinationPackage`. It also uses the fields `mCheckWeight` and `mRandom`. That makes it easy to turn the loop into its own private method taking the origin and destination as parameters, with parameter names matching the current locals. The loop body stays untouched: the backward walk, the `CanRemoveItem` and `CanInsertItem` checks, and the random fourth argument per item. `JoinSameOrderItems` keeps its counting and its choice of preferred direction. It calls the helper once in that direction. Only when that returns false and the option is on does it call the helper again with the roles swapped.

I considered two other approaches. One is to try both directions and keep the better result. That would need the solution state to be undone or copied, and nothing in this unit does that. The other is to pick the direction by free capacity rather than item count. That would need capacity queries the file does not currently make. Trying the reverse only after a complete failure needs neither. When the first attempt moved nothing, both packages are exactly as they were. So the second attempt starts from a clean state and no rollback is needed.

That is also why the reverse is not tried after a partial success. Once some items have moved, the packages have changed. Pushing the order back the other way could undo the progress just made, and the method already treats any move as success.

The choice of direction needs care. The reverse attempt passes `destinationPackage` as the origin and `originPackage` as the destination, using the locals as the count comparison set them. It does not recompute anything from `p1` and `p2`. The tie rule therefore stays consistent: a tie prefers `p2` into `p1` and falls back to `p1` into `p2`.

The return value stays true whenever at least one item moved, now in either direction. `Work` needs nothing new. It already calls `Update` and returns true on success, and it keeps searching otherwise. The comment above the return in `JoinSameOrderItems` needs to say "either direction". The comment that stays with the loop's return in the helper should refer to its own origin and destination. The comment on direction has to mention the fallback, and so does the file header, which currently describes the unit's steps.

`CreateParameterized` currently returns two units, one with the weight check and one without. I extend it to four: the two existing combinations first, then the same two with the reverse attempt on. The solver will see two additional units from this source, and I mention that in the task.

There is one side effect to note. The reverse attempt draws more values from `mRandom`, one per item that passes `CanRemoveItem`. A seeded run with the option on will therefore diverge from a run without it. With the option off, the sequence of random calls is the same as today, because the helper is never called a second time.

A test should pin down a few cases. First, a pair where the larger package has no room but the smaller one does. With the flag off, nothing moves and `Work` returns false. With it on, items end up in the smaller package and `Work` returns true. Second, a case where the preferred direction moves at least one item: with the flag on, there must be no second attempt, so the item placement matches the flag-off unit when both use the same random sequence. Third, `Copy` of a reverse-enabled unit must still try the reverse. Finally, `CreateParameterized` should return four units covering all combinations of the two flags.

@@ -2,7 +2,9 @@
  * Tries to reduce orders that are split across packages by moving items of one order between two
  * packages of the same class. Work shuffles the packages and takes the first one with visible
  * orders, picking a random order from it. It then searches the remaining packages of the same
- * class for that order. It stops at the first pair where at least one item moved.
+ * class for that order. It stops at the first pair where at least one item moved. A unit built to
+ * try the reverse direction offers the items the other way round when none of them moved in the
+ * preferred direction, before giving up on the pair.
  */
 using Synoro.Core;
 using Synoro.Products.PackagingManager.Model.Input;
@@ -17,16 +19,22 @@
     public class JoinSameOrderItemsUnit : Core.SolvingUnit<Solution, InputData>
     {
 		private bool mCheckWeight;
+		private bool mTryReverseDirection;
 		private Randomizer mRandom = new Randomizer();
 
-		public JoinSameOrderItemsUnit(bool checkWeight) : base(ParallelizationType.Parallel)
+		public JoinSameOrderItemsUnit(bool checkWeight) : this(checkWeight, false)
+		{
+		}
+
+		public JoinSameOrderItemsUnit(bool checkWeight, bool tryReverseDirection) : base(ParallelizationType.Parallel)
 		{
 			mCheckWeight = checkWeight;
+			mTryReverseDirection = tryReverseDirection;
 		}
 
 		public override Core.SolvingUnit<Solution, InputData> Copy()
 		{
-			return new JoinSameOrderItemsUnit(mCheckWeight);
+			return new JoinSameOrderItemsUnit(mCheckWeight, mTryReverseDirection);
 		}
 
 		public static bool IsRelevant(InputData input)
@@ -112,9 +120,25 @@
 
 			// Items move from the package holding fewer items of the order into the one holding
 			// more. For example, 2 against 5 moves items out of p1, and a tie moves p2's items
-			// into p1.
+			// into p1. When nothing moves that way and the unit tries the reverse direction, the
+			// items are then offered the other way round, so 2 against 5 falls back to moving
+			// items out of p2, and a tie falls back to moving p1's items into p2.
 			originPackage = count < count2 ? p1 : p2;
 			destinationPackage = count < count2 ? p2 : p1;
+
+			moved = MoveOrderItems(s, o, originPackage, destinationPackage);
+			if (!moved && mTryReverseDirection)
+				moved = MoveOrderItems(s, o, destinationPackage, originPackage);
+
+			// True when at least one item moved, in either direction, even if others stayed behind.
+			return moved;
+		}
+
+		private bool MoveOrderItems(Solution s, Order o, Package originPackage, Package destinationPackage)
+		{
+			bool moved;
+
+			moved = false;
 
 			for (int i = originPackage.Assignments.Count - 1; i >= 0; i--)
 			{
@@ -139,13 +163,20 @@
 				}
 			}
 
-			// True when at least one item moved, even if others stayed behind.
+			// True when at least one item moved from originPackage into destinationPackage, even
+			// if others stayed behind.
 			return moved;
 		}
 
 		public static List<Core.SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
 		{
-			return new List<Core.SolvingUnit<Solution, InputData>> { new JoinSameOrderItemsUnit(true), new JoinSameOrderItemsUnit(false) };
+			return new List<Core.SolvingUnit<Solution, InputData>>
+			{
+				new JoinSameOrderItemsUnit(true),
+				new JoinSameOrderItemsUnit(false),
+				new JoinSameOrderItemsUnit(true, true),
+				new JoinSameOrderItemsUnit(false, true)
+			};
 		}
 	}
 }
